The feed ticker's forward and backward navigation are two near-identical copies of the same routine: the disposal check, timer stop and restart, bounds wrapping, and updating of the title and link all appear twice. Any fix to one direction must be repeated by hand in the other. Both directions should share one implementation, and their behaviour, including the wrap-around and retry, should stay exactly as it is.

Today `Next` and `Prev` each return early when `PanelDisposed()` is true. Each then checks `news != null && news.Count > 0`, stops the timer, moves `position`, wraps it, copies the first link of `news[position]` into `RssUrl` when there is one, sets `RssString` from the title, and restarts the timer. When nothing is loaded, each falls through to `else if (!timer.Enabled) timer.Start()`. The only real differences are `position++` against `position--` and which bound is tested, `position >= news.Count` against `position < 0`. Everything else, down to the link guard, is duplicated. Any change to how an item is shown, such as a different link choice or a null title check, would have to be made twice, and the copies could easily drift apart.

I plan to fold both into one private routine that takes a step of 1 or -1. `Next` and `Prev` stay as thin wrappers, because `NextCommand`, `PrevCommand` and `rssLoader_RunWorkerCompleted` bind to them by name. One option is to keep the two methods and pull out only the "show item at position" part. That still leaves the disposal check, the timer stop and start, and the empty-list retry branch copied twice, and those are the parts most likely to be changed together. A single step-based routine removes all of the duplication, and the public shape of the class stays the same.

The combined wrap applies both bounds: `position >= news.Count` resets to 0, otherwise `position < 0` resets to `news.Count - 1`. Since `position` only ever sits in -1 through `news.Count - 1` and the step is ±1, at most one bound can be crossed, so testing both in every direction changes nothing. The starting value of -1 needs a check. With three items, Next from -1 gives 0, with no wrap, as before. Prev from -1 gives -2, which is below 0, so it lands on 2, the last item, as the existing comment says. Next from 2 gives 3, which wraps to 0. Prev from 0 gives -1, which wraps to 2. All four cases match the current results.

The rest of the behaviour also carries over unchanged. The empty-list branch still restarts a stopped timer. When `news` is null the `else if` still fires, but the following tick's `ChangeNews` returns without restarting, so rotation halts just as now. The disposal check stays as the first thing the routine does. I keep the comments about the retry and the wrap-around beside the combined code and adjust them to describe both directions. The comment in `rssLoader_RunWorkerCompleted` stays true, because `Next` still shows an item and restarts the timer.

A test should pin the wrap cases with a three-item list: -1 to 0 on Next, -1 to 2 on Prev, 2 to 0 on Next, and 0 to 2 on Prev. It should also check that `RssUrl` is left untouched for an item without links. Finally, it should confirm that neither direction touches the timer once `Dispose` has nulled it.

@@ -118,6 +118,19 @@
 
     private void Next()
     {
+      Step(1);
+    }
+
+    private void Prev()
+    {
+      Step(-1);
+    }
+
+    /// <summary>
+    /// Moves by the given step (1 or -1), shows that item and restarts the countdown.
+    /// </summary>
+    private void Step(int delta)
+    {
       if (PanelDisposed())
         return;
 
@@ -127,42 +140,17 @@
       {
         timer.Stop();
 
-        position++;
-        // Wraps around: with three items, Next from position 2 goes to 0.
+        position += delta;
+        // Wraps around: with three items, Next from position 2 goes to 0 and Prev from 0 goes to 2;
+        // Prev from the initial -1 also lands on the last item.
         if (position >= news.Count)
-        {
           position = 0;
-        }
+        else if (position < 0)
+          position = news.Count - 1;
+
         if (news[position].Links != null && news[position].Links.Count > 0)
           RssUrl = news[position].Links[0].Uri.ToString();
         RssString = news[position].Title.Text;
-
-        timer.Start();
-      }
-      else if (!timer.Enabled)
-        timer.Start();
-    }
-
-    private void Prev()
-    {
-      if (PanelDisposed())
-        return;
-
-      if (news != null && news.Count > 0)
-      {
-        timer.Stop();
-
-        position--;
-        // With three items, Prev from 0 goes to 2; from the initial -1 it also lands on the last
-        // item.
-        if (position < 0)
-        {
-          position = news.Count - 1;
-        }
-        if (news[position].Links != null && news[position].Links.Count > 0)
-          RssUrl = news[position].Links[0].Uri.ToString();
-        RssString = news[position].Title.Text;
-
 
         timer.Start();
       }
